The channel's reader reports itself as complete from the moment it is created, even while writers are still active and items are still queued. Anyone who awaits the reader's Completion to learn that all work has been taken gets an answer straight away, and an error passed when the writer completes never shows up there. Completion should finish only once the writer has completed and the last queued item has been read. It should carry the writer's error if there was one, and show as cancelled when that error is a cancellation.

The reader's Completion property returns Task.CompletedTask, a constant that has no connection to the channel's state. The standard channel contract gives this task a meaning: it ends when no more data will ever be available to read. Here it claims that from the start, so a consumer that awaits it before disposing resources or reporting shutdown carries on while items are still waiting.

The state needed for a truthful answer is already kept. TryComplete sets _completed and stores the error in _completionError, and the queue knows its own count. What is missing is something that turns those facts into a task. I want one TaskCompletionSource per channel, exposed by the property, and one method that finishes it when the channel is both completed and empty. The condition lives in that single method so that its callers cannot disagree about what drained means.

Two events can make the condition true, and either can come last. If the queue is already empty when the writer completes, TryComplete has to finish the task, because no later read will succeed and trigger it. If items remain, the successful dequeue that takes the last one has to do it. So the check belongs after the dequeue in TryRead and after the waiters are released in TryComplete. A failed dequeue needs no check, since it does not change the count.

Take two items queued, followed by TryComplete() with no error. Today Completion is finished before the first write, and it stays that way throughout. With the change it is pending after both writes and still pending after TryComplete, because the count is 2. The first TryRead leaves 1 and changes nothing; the second leaves 0 and the task finishes successfully. If instead TryComplete is given an InvalidOperationException on an empty queue, today's property still shows success, whereas the new one is faulted with that exception as soon as TryComplete returns.

A simpler route would be to finish the task directly in TryComplete and ignore the queue. That would be right only for an empty channel, and would repeat the present fault in a smaller form whenever a backlog exists. Computing a fresh task inside the property getter is no better: a caller who fetched the task early would hold one that never changes. A single source created with the channel gives every caller the same task whenever they ask.

The source uses RunContinuationsAsynchronously, because it is resolved while the lock is held and an awaiting consumer's code must not run there. An OperationCanceledException deserves separate treatment: passing it to TrySetException would produce a faulted task, while awaiting code and status checks expect a cancelled one, so it goes to TrySetCanceled with its own token. For any other error I read the task's Exception once after setting it. Many consumers never look at Completion, and without that read an ignored faulted task could raise the unobserved exception event later, even though WaitToReadAsync already delivers the same error.

The visible difference is for code that awaits Completion today. It currently continues immediately; afterwards it waits for the writer to complete and for the backlog to be read, and it can throw. That is the purpose, but code that completes the writer, stops reading and then awaits Completion would wait forever if items were left. I know ServiceOrchestrator builds one of these channels for IPhotoProcessingRequest, so whether it awaits Completion still has to be checked. TryRead and TryComplete keep their return values, and waiters are still released first.

Tests should pin down both orders. With an empty channel, Completion is pending before TryComplete and finished after it. With two items, it stays pending until the second read. An error passed with one item queued must appear only after that item is taken, and must be the same exception instance. A cancellation error should leave the task cancelled and not faulted. A task fetched before any write should be the one that finishes later, which guards against a property that builds its answer on demand.

@@ -32,9 +32,15 @@
         private bool _completed;
         /// <summary>
         /// Set only by TryComplete. A non-null value makes WaitToReadAsync throw it once the queue
-        /// is empty.
+        /// is empty, and Reader.Completion ends with it at that same point.
         /// </summary>
         private Exception _completionError;
+        /// <summary>
+        /// Backs Reader.Completion. Resolved once the writer has completed and the queue is empty,
+        /// whichever happens last. Continuations are asynchronous because it is resolved under _lock.
+        /// </summary>
+        private readonly TaskCompletionSource _completion =
+            new(TaskCreationOptions.RunContinuationsAsynchronously);
 
         public PriorityQueueChannel()
         {
@@ -62,6 +68,34 @@
             }
 
             _waiters.Clear();
+        }
+
+        /// <summary>
+        /// Called only while _lock is held, after each change that can leave the channel both
+        /// completed and empty. Does nothing while either condition is unmet.
+        /// </summary>
+        private void FinishIfDrained()
+        {
+            if (!_completed || _queue.Count > 0)
+            {
+                return;
+            }
+
+            if (_completionError is OperationCanceledException canceled)
+            {
+                _completion.TrySetCanceled(canceled.CancellationToken);
+            }
+            else if (_completionError != null)
+            {
+                _completion.TrySetException(_completionError);
+                // WaitToReadAsync throws the same error, so a reader that ignores Completion must
+                // not cause an unobserved task exception. Reading Exception marks it observed.
+                _ = _completion.Task.Exception;
+            }
+            else
+            {
+                _completion.TrySetResult();
+            }
         }
 
         private class PriorityQueueChannelReader : ChannelReader<T>
@@ -82,6 +116,8 @@
                     // still handed out.
                     if (_channel._queue.TryDequeue(out item, out _))
                     {
+                        // This may have been the last item of a completed channel.
+                        _channel.FinishIfDrained();
                         return true;
                     }
 
@@ -144,7 +180,10 @@
 
             public override int Count => _channel.Count;
 
-            public override Task Completion => Task.CompletedTask;
+            /// <summary>
+            /// Finishes when the writer has completed and every queued item has been read.
+            /// </summary>
+            public override Task Completion => _channel._completion.Task;
         }
 
         private class PriorityQueueChannelWriter : ChannelWriter<T>
@@ -204,6 +243,8 @@
                     _channel._completed       = true;
                     _channel._completionError = error;
                     _channel.NotifyWaiters(false);
+                    // With nothing queued, no later read would finish Completion.
+                    _channel.FinishIfDrained();
                     return true;
                 }
             }
